The catalog takes either a resolver, which leaves selection lists unavailable, or one selection reader that must also answer every lookup. A host whose lookups and selection lists come from different objects cannot use both. Let it supply the two together at construction. The resolver should answer lookups first, and the reader when the resolver returns null, so offered data sources can still be opened. Existing ways of constructing the catalog must behave as before.

The header comment states the limitation plainly. The reader constructor stores one object in both fields, so that object answers lookup and selection alike, while the resolver constructor sets only the lookup path and leaves selection with no reader. The class already keeps two separate fields, yet no public way of building it fills them with two different objects. A host with its own resolver and a separate source of selectable items has to write a wrapper that joins them, which is the forwarding this class exists to do.

A constructor taking both objects is the natural fit. I prefer it to probing whether the object given to the resolver constructor also happens to be a selection reader, because that would silently change what current callers get. Settable properties would also work, but they would give up the construction-time wiring the class has now.

Storing both objects is not quite enough. Today GetDataSourceAsync asks only the resolver whenever there is one. Suppose the resolver knows "sales" and returns null for "stock", while the reader offers and can resolve "stock". With the present lookup lines, even if both fields were filled, asking for "stock" would give null, so a user could pick an item that then fails to open. With the new lines "sales" still comes from the resolver and the reader is not asked, while "stock" goes to the resolver, comes back null, and is then answered by the reader with the same id and request context. If neither knows the id, the result is whatever the reader returns.

The second question must only happen when the two objects differ. With the reader constructor both fields hold the same reference, and asking it twice after a null would be a needless extra call, so I compare the references and leave that case on the direct path that returns the task without awaiting. A null resolver passed alongside a reader falls back to the reader for lookups, and a null reader leaves the catalog with lookup only. I treat null alone as "not found": if a resolver throws for an unknown id, the exception reaches the caller and the reader is not consulted, since swallowing it could hide a real failure. Whether the resolvers in use return null or throw for unknown ids still has to be checked.

Tests should pin down that the resolver wins when both objects know an id, that the reader is asked only after a null, that a resolver exception passes through, and that a single reader returning null is called exactly once. They should also check that the selection list comes from the supplied reader. If a dependency injection container creates this class by type, the wider constructor may become its choice once both services are registered, so that wiring deserves a look.

@@ -2,7 +2,9 @@
  * Serves data source lookups and selection lists by forwarding them to a resolver or a catalog
  * selection reader given at construction. The reader constructor stores the same object in both
  * fields, so one reader answers both lookup and selection calls. The resolver constructor sets
- * only the lookup path and leaves selection with no reader.
+ * only the lookup path and leaves selection with no reader. The constructor that takes both
+ * keeps them apart: the resolver answers lookups first, the reader answers selection calls and
+ * those lookups for which the resolver returns null.
  */
 using Reveal.Sdk.Data;
 using System;
@@ -40,13 +42,38 @@
 			this.catalogReader = catalogReader;
 		}
 
+		/// <summary>
+		/// Combines a resolver with a separate selection reader. Lookups go to the resolver first
+		/// and to the reader when the resolver returns null. Without a resolver the reader answers
+		/// all lookups; without a reader only lookup is available.
+		/// </summary>
+		public DefaultDataSourceCatalog(IDataSourceResolver resolver, IDataSourceCatalogSelectionReader catalogReader)
+		{
+			this.resolver = resolver ?? catalogReader;
+			this.catalogReader = catalogReader;
+		}
+
 		public Task<string> AddDataSourceAsync(IDataSource dataSource, global::Reveal.Sdk.IRequestContext requestContext)
 		{
 			throw new NotImplementedException();
 		}
 
+		private async Task<IDataSource> GetFromResolverOrReaderAsync(string id, global::Reveal.Sdk.IRequestContext requestContext)
+		{
+			var dataSource = await resolver.GetDataSourceAsync(id, requestContext);
+			if (dataSource != null)
+				return dataSource;
+
+			// The reader may offer data sources for selection that the resolver does not know.
+			return await catalogReader.GetDataSourceAsync(id, requestContext);
+		}
+
 		public Task<IDataSource> GetDataSourceAsync(string id, global::Reveal.Sdk.IRequestContext requestContext)
 		{
+			// A single reader fills both fields and must not be asked twice.
+			if (catalogReader != null && !ReferenceEquals(resolver, catalogReader))
+				return GetFromResolverOrReaderAsync(id, requestContext);
+
 			// Passes the same id and request context through and returns the resolver's task as
 			// is, without awaiting it here.
 			if (resolver != null)
